Production and maintenance appointment records keep their date and time of day in separate members, so any caller needing the actual moment must combine them by hand and remember to discard a stray time part in the date. Both kinds of record should supply that moment themselves, leaving the stored values unchanged.

DataApontamento is a DateTime and HoraApontamento is a TimeSpan, and neither class offers the two together. In Apontamento the comment on HoraApontamento even spells out the recipe, DataApontamento.Date + HoraApontamento, which leaves every caller to repeat it. ApontamentoOM has the same pair of members without that hint. The easy mistake is to forget .Date: nothing in the type stops DataApontamento from carrying a time, and then the hour is counted twice.

I put the combination in one member on each class, ObtenhaDataHoraApontamento, following the Obtenha prefix the program already uses for reads. A read-only property would be shorter, but grid binding or serializers that walk public properties could pick it up as an extra column or field, so a method is the quieter choice. Merging the two members into one DateTime is out of the question: the mapper writes HoraApontamento to its own column, and callers read DataApontamento directly. The classes share no base type, and introducing one for a single line would be heavier than repeating it.

Take DataApontamento as 2024-03-05 14:30 and HoraApontamento as 14:30. Adding them directly, as a caller can do today, gives 2024-03-06 05:00; the new method gives 2024-03-05 14:30. With DataApontamento at midnight on 2024-03-05 and HoraApontamento at 08:15, both routes give 2024-03-05 08:15. On an instance where neither value is set, the result is DateTime.MinValue and no exception. A HoraApontamento of 24 hours or more rolls into the following day, which is ordinary TimeSpan addition, and I don't add a check for it.

The comment on HoraApontamento has to point to the method instead of the manual recipe, and the header can no longer claim the classes have no logic. A test should pin down, for both classes, the case where the date carries its own time, the midnight case, and that calling the method leaves DataApontamento and HoraApontamento as they were.

@@ -1,5 +1,6 @@
 /*
- * Models appointment records and their child rows as plain data classes with no logic. Apontamento
+ * Models appointment records and their child rows as plain data classes, whose only logic combines
+ * the date and the time of day of a record into one moment. Apontamento
  * owns lists of production, control, product, component and scrap rows, while ApontamentoOM holds
  * exactly one maintenance row and one consumption row. Child rows refer to other records through
  * key values such as CodigoVinculo, CodigoVinculoApontamento or CodigoVinculoProdutoAcabado, not
@@ -33,10 +34,18 @@
         public DateTime DataApontamento { get; set; }
         public long OrdemProducao { get; set; }
         /// <summary>
-        /// Time of day is kept apart from DataApontamento, so a single moment has to be built by
-        /// combining both, for example DataApontamento.Date + HoraApontamento.
+        /// Time of day is kept apart from DataApontamento. Use ObtenhaDataHoraApontamento to get
+        /// both as a single moment.
         /// </summary>
         public TimeSpan HoraApontamento { get; set; }
+        /// <summary>
+        /// Combines the date of DataApontamento, ignoring any time part it carries, with
+        /// HoraApontamento.
+        /// </summary>
+        public DateTime ObtenhaDataHoraApontamento()
+        {
+            return DataApontamento.Date + HoraApontamento;
+        }
         public long Responsavel { get; set; }
         public string NomeResponsavel { get; set; }
         public string Observacao { get; set; }
@@ -75,6 +84,14 @@
         public DateTime DataApontamento { get; set; }
         public long OrdemProducao { get; set; }
         public TimeSpan HoraApontamento { get; set; }
+        /// <summary>
+        /// Combines the date of DataApontamento, ignoring any time part it carries, with
+        /// HoraApontamento.
+        /// </summary>
+        public DateTime ObtenhaDataHoraApontamento()
+        {
+            return DataApontamento.Date + HoraApontamento;
+        }
         public long Responsavel { get; set; }
         public string NomeResponsavel { get; set; }
         public string Observacao { get; set; }
